A location search with a blank or one-letter Contains value is sent to the server as it stands, so it can match nearly every location and return a list cut off at the result limit. Administrators need a numeric search setting for the minimum number of characters, not counting asterisks and whitespace.

Queries below the minimum should fail with an error stating it. With And, one long enough Contains filter or any non-Contains filter is enough; otherwise every Contains filter must qualify. A query without filters is refused too. The default of zero must keep today's behaviour.

The Contains branch of ConvertToSearchFilter wraps whatever the user typed in asterisks, and it turns a null or empty value into a lone "*". Nothing there asks whether the value says anything useful. A lone "*" probably matches every location that the library knows about, and a single letter is not much better. The only control an administrator has today is the MAX_RESULTS setting, registered with the text "200" and read with a fallback of 50.

That setting limits how much comes back, not how vague the question is. When a broad query hits the limit, the user gets an arbitrary-looking part of a much larger set, and the location they want may well be missing from it. Raising the maximum makes the list longer without making it more relevant. What is missing is a way to ask the user for a more specific search, so I want a second integer setting beside the first.

I register it through AddTextSetting with TextBoxValidations.Integer, exactly as the maximum is registered. The default text is "0", and SearchNodesAsync also reads it with a fallback of 0. Unlike the "200" and 50 pair, these two defaults agree, so there is one meaning for "not configured": no minimum. Search configurations saved before this setting exists will have no value for it. ValueAsInt32 takes a fallback, so it probably copes with a missing value, but that still has to be checked against the SDK.

The alternative the code suggests is to change the conversion itself, for instance by dropping blank filters instead of sending "*". I decide against that, because it would silently change the results of existing searches. It would also do nothing for a one-letter value. A refusal with a clear message tells the user what to do, and it happens only where an administrator has chosen a minimum.

The rule has to depend on how the filters are combined. With And, every filter must match, so one specific filter is enough to narrow the whole search, and a blank field next to it does no harm. With any other operator, which the existing code treats as Or, a single vague filter lets nearly everything in, however specific the others are. IsTooBroad therefore refuses an And query only when all its filters are too short, and any other query as soon as one of them is. A query with no filters at all is the broadest possible, so it is refused under both operators once a minimum is set.

Only Contains filters are measured. A filter with another operator, such as Equals, does not get the asterisk wrapping of the Contains branch, and a short exact value can be perfectly specific. A one-digit value compared with Equals should not be rejected for its length. In an And query, such a filter also counts as specific enough to let a short Contains value through.

The length has to be taken from the value in the query rather than from the converted filter, because the conversion adds asterisks of its own. It also should not count asterisks the user typed, or "***" would pass a minimum of 3 while asking for everything. Whitespace gets the same treatment, so "a  " counts as one character. The count applies to the check alone: the value handed to the library is still built from source.Value as before.

Take a minimum of 3 and one Contains filter with the value "sm". Under the present lines the library filter gets "*sm*" and the search goes ahead. Under the new lines the count is 2, so the method returns StatusCodes.Error with "The search is too broad. Enter at least 3 characters, not counting wildcards and spaces." Now take two Contains filters, "smith" and an empty value, which today become "*smith*" and "*". Combined with And, the query still runs with those same two values, because "smith" has five characters. Combined with Or, it is refused because of the empty one. With the minimum at 0, all of these run as they do now.

I put the check inside SearchNodesAsync just before the filters are prepared, after the client has been taken from the connection. Checking before the connection is obtained would save borrowing one for a query that is about to be refused. However, it would move the setting read away from the existing one, and probably out of reach of the method's own exception handling. It would also let the new message hide a connection failure. I still have to confirm that an early return at this point releases the connection like the method's other returns.

Tests should pin down that a minimum of 0, and a negative one, lets every query through, including one with no filters. With a minimum of 3 they should cover values of two and three counted characters, a value made only of asterisks, and a null value. They should also run the mixed "smith" and blank pair under both And and Or, and a short Equals value on its own. For refused queries, it is worth asserting that SearchForLocations is never called.

@@ -1,6 +1,7 @@
 /*
  * Provides a "Location" search action that advertises one search type with five filterable fields
- * and a max-results setting. Queries are run by converting each SDK filter into the library's
+ * and settings for the maximum results and the minimum search length. A query that falls short of
+ * that minimum is refused. Other queries are run by converting each SDK filter into the library's
  * filter form and passing them to the client proxy. SearchNodesAsync borrows a connection from the
  * shared Connector, runs the search and forwards the proxy's log messages. It then maps each
  * returned location to a non-container node keyed by its URI. Once a connection has been obtained,
@@ -35,6 +36,11 @@
         /// which reads it back.
         /// </summary>
         private const string MAX_RESULTS = "MaxResults";
+        /// <summary>
+        /// Setting key for the number of characters a Contains filter needs before it counts as
+        /// specific enough to search on. Zero turns the check off.
+        /// </summary>
+        private const string MIN_LENGTH = "MinLength";
 
 
         public LocationSearchProvider(Connector connector)
@@ -47,6 +53,8 @@
             // The registered default text is "200", which is separate from the 50 that
             // SearchNodesAsync passes to ValueAsInt32 when reading the value.
             search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Integer, "200");
+            // Zero is both the registered default and the fallback used when reading the value.
+            search_settings.AddTextSetting(MIN_LENGTH, "Min Search Length", "Specify the minimum number of characters needed to search, or 0 for no minimum", TextBoxValidations.Integer, "0");
             return true;
         }
 
@@ -85,6 +93,13 @@
             try
             {
                 var client = connection.ClientProxy;
+
+                // Refuse searches that would match nearly every location
+                var min_length = search_settings[MIN_LENGTH].ValueAsInt32(0);
+                if (IsTooBroad(search_query, min_length))
+                {
+                    return new SearchNodesResult(StatusCodes.Error, "The search is too broad. Enter at least " + min_length + " characters, not counting wildcards and spaces.");
+                }
 
                 // Get the filter
                 var max_results = search_settings[MAX_RESULTS].ValueAsInt32(50);
@@ -147,6 +162,42 @@
         }
 
         /// <summary>
+        /// Decides whether a query falls short of the minimum search length. A minimum of zero or
+        /// less accepts every query; any other minimum also refuses a query without filters.
+        /// </summary>
+        private static bool IsTooBroad(SearchQuery search_query, int min_length)
+        {
+            if (min_length <= 0)
+            {
+                return false;
+            }
+
+            if (search_query.Operator == QueryLogicalOperators.And)
+            {
+                // Every filter has to match, so one specific filter narrows the whole search.
+                return search_query.Filters.All(i => IsTooShort(i, min_length));
+            }
+
+            // Each filter can match on its own, so one short filter widens the whole search.
+            return !search_query.Filters.Any() || search_query.Filters.Any(i => IsTooShort(i, min_length));
+        }
+
+        /// <summary>
+        /// Measures the value of a Contains filter, leaving out wildcards and whitespace. Filters
+        /// with any other operator are never too short.
+        /// </summary>
+        private static bool IsTooShort(QuerySearchFilter source, int min_length)
+        {
+            if (source.Operator != FilterOperators.Contains)
+            {
+                return false;
+            }
+
+            var length = string.IsNullOrEmpty(source.Value) ? 0 : source.Value.Count(c => c != '*' && !char.IsWhiteSpace(c));
+            return length < min_length;
+        }
+
+        /// <summary>
         /// Builds the library filter from a query filter, translating the SDK operator enum into
         /// the library's operator string and shaping the value to suit.
         /// </summary>
@@ -171,7 +222,8 @@
 
                     fltr.Operator = "Contains";
                     // For example, "smith" becomes "*smith*", while a null or empty value becomes
-                    // a lone "*" for that field.
+                    // a lone "*" for that field. IsTooShort measures the value before this
+                    // wrapping.
                     fltr.Value = string.IsNullOrEmpty(source.Value) ? "*" : "*" + source.Value + "*";
                     break;
             }
